When the service builds a reply that carries many client records, the Client list starts empty and grows as records are added. It is reallocated and copied several times on the way to a large result, even though the builder usually knows the row count before it starts. Replies should be able to size that list up front, or reserve room before a batch of adds, including on an instance that came from deserialization. The wire format, the default construction and the deserialization behaviour must stay exactly as they are.

ClientContract is a flat data contract: about twenty scalar members, each a property over a private field, plus one public field, Client, which is a List<ClientList> marked as a DataMember. The file header says the Client list lets one message carry many records. Today the field is set by an initializer, new List<ClientList>(), so every instance starts with an empty list of capacity zero. A reply builder then calls Client.Add once per record, as the example program does with two records.

The cost sits on that list. A List<T> created with no capacity allocates a four-slot array on the first Add and doubles whenever it fills, copying the old contents each time. For a reply of 500 clients the list allocates arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots. That is eight arrays and seven copies moving 508 references in total, and all of it becomes garbage except the last array. The caller almost always knows the number of rows before it starts, since it is probably filling the reply from a query result, but nothing on the contract lets it pass that number in. The field initializer runs on every construction, so even if the builder replaced Client with a presized list it would first pay for the throwaway empty one.

What I want is for the list to be sized when the contract is created, or grown once before a batch, while the default path stays exactly as it is. I will take the initializer off the field and set Client in the constructors. The parameterless constructor builds the same empty list, so new ClientContract { Status = 1, Message = ... } and the Adds after it behave the same as today. A constructor that takes an int capacity builds the list at that size. A constructor that takes an IEnumerable<ClientList> hands it to the List constructor. When the argument is a collection, that constructor sizes the array to the collection's count and copies everything in one step.

I also want a method that reserves room for a number of additional records. Some replies are built in stages, or start from an instance that came off the wire. For those the constructor is too late, and setting Client.Capacity by hand has two traps. A caller might shrink the list by accident, and after deserialization the field can be null.

I could just tell callers to assign Client = new List<ClientList>(n) themselves, because the field is public. But with the initializer still in place every such caller allocates twice, and the intent stays spread across callers instead of living on the type that owns the list. I could also turn Client into a property with lazy creation. That would change how DataContractSerializer reaches the member, and it would alter what a deserialized instance shows for a missing Client element. I do not want to touch either, so Client stays a public field with the same attribute.

The wire output has to be unchanged, and I believe it is. The DataMember attribute on Client stays as it is, with the same name, and there is still no Order, so members are still written alphabetically. Every constructor still leaves a non-null list, so an instance built in code still writes an empty Client element when it holds no records, just as today. Instances built with a capacity and then filled write the same records in the same order, because capacity never shows up on the wire.

Deserialization is the subtle part. DataContractSerializer creates instances without running any constructor or field initializer. That is why the existing comment says an incoming message with no Client element leaves the field null, and it stays true when the initializer moves into constructors. The comment talks about field initializers, though, and after this change the list comes from constructors, so I will reword it to say that every constructor sets the list and the serializer calls none of them when it reads. A received object therefore still shows null for a missing Client, exactly as callers see today.

The reserve method takes the number of additional records. A negative number throws ArgumentOutOfRangeException naming the parameter, which needs a using System directive at the top of the file. If Client is null, as on an instance that came from the serializer, the method creates a list with exactly that capacity. Otherwise it computes Count plus the additional number. If that fits in the current Capacity it does nothing. If it does not fit, it sets Capacity to the larger of the required size and twice the current capacity.

That doubling floor matters. Without it, a builder that reserves one or two records at a time would reallocate the exact size on every call, which is worse than letting the list grow by itself. With it, a single reserve for a known batch still lands on the exact size, because an empty list has capacity zero and twice zero loses to the requirement. Repeated small reserves keep the usual amortised growth.

Take a list holding three records with a capacity of four, and a reserve of 100. The required size is 103, twice the capacity is 8, so the capacity becomes 103 and the next hundred Adds copy nothing. If that list later holds 103 records and someone reserves one more, the required size is 104 and twice the capacity is 206, so it grows to 206. The method never lowers Capacity, so it cannot throw the way setting Capacity below Count would.

Using the 500-client reply from before, new ClientContract(500) allocates one 500-slot array, and the 500 Adds fill it with no copies. The parameterless constructor followed by two Adds, as in the example program, gives the same four-slot array as today. A constructor given a 500-element array of ClientList allocates one array and does a single copy.

Passing a negative capacity to the int constructor throws ArgumentOutOfRangeException from the List constructor itself, so I add no check of my own there. Passing null to the enumerable constructor lets the List constructor throw ArgumentNullException, and I leave that as it is. A call like new ClientContract(null) is not ambiguous, since null cannot convert to int. Adding a parameterless constructor explicitly is required: once the other two exist the compiler stops providing the implicit one, and object-initializer syntax depends on it. The serializer does not need it, since it never calls a constructor.

A test should serialize an instance built with each constructor, with the same records, and check that the bytes match the output of the parameterless path. It should also confirm that an instance with no records still writes the empty Client element, and that a message without a Client element still reads back as null. For the reserve method, a test should check that reserving on a deserialized instance whose Client is null produces a list with that capacity. It should also check that reserving 100 on a list of count 3 and capacity 4 yields a capacity of 103, that reserving zero or a fitting amount leaves the capacity alone, and that a negative argument throws. The existing wire test that runs over typeof(ClientContract) should keep passing unchanged.

Finally, the header comment promises only that the Client list can carry many records. I will add that it can be sized up front when the count is known, so the file's own description covers what the type now offers. No other member, attribute or comment in the file needs to change.

@@ -3,8 +3,10 @@
  * Status, Message, OperationType and DeleteIds fields, and carries it across a WCF data contract.
  * Each property only stores and returns its backing field, with no checks or conversions. Every
  * member sets EmitDefaultValue = false, so any int left at 0 and any string left null is dropped
- * from the serialized output. The Client list lets one message carry many records.
+ * from the serialized output. The Client list lets one message carry many records, and can be
+ * sized up front when the number of records is known.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
@@ -19,6 +21,33 @@
     [DataContract]
     public class ClientContract
     {
+        /// <summary>
+        /// Starts with an empty Client list, so a reply that carries one record or none pays only
+        /// for the empty list.
+        /// </summary>
+        public ClientContract()
+        {
+            Client = new List<ClientList>();
+        }
+
+        /// <summary>
+        /// Sizes the Client list for clientCapacity records up front, so a reply built from a known
+        /// number of rows fills the list without growing and copying it along the way.
+        /// </summary>
+        public ClientContract(int clientCapacity)
+        {
+            Client = new List<ClientList>(clientCapacity);
+        }
+
+        /// <summary>
+        /// Copies clients into a new Client list. When clients is a collection, the list is sized
+        /// to its count and filled in one step.
+        /// </summary>
+        public ClientContract(IEnumerable<ClientList> clients)
+        {
+            Client = new List<ClientList>(clients);
+        }
+
         private int _ID;
         /// <summary>
         /// An ID of 0 is never written, so a client that has no ID yet is sent with no ID element
@@ -219,11 +248,37 @@
 
 
         /// <summary>
-        /// Normal construction gives an empty list, and an empty list is not a default value, so it
-        /// is still written. DataContractSerializer skips field initializers when it reads, so an
+        /// Every constructor sets this list, and an empty list is not a default value, so it is
+        /// still written. DataContractSerializer calls no constructor when it reads, so an
         /// incoming message with no Client element leaves this field null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public List<ClientList> Client = new List<ClientList>();
+        public List<ClientList> Client;
+
+        /// <summary>
+        /// Makes room for additional more records in Client before a batch of adds, so the list
+        /// grows at most once for the batch. A null Client, as left by deserialization, becomes a
+        /// list with exactly that capacity. The capacity never shrinks, and it at least doubles
+        /// when it grows, so repeated small reservations keep the usual amortised growth.
+        /// </summary>
+        public void ReserveClients(int additional)
+        {
+            if (additional < 0)
+            {
+                throw new ArgumentOutOfRangeException("additional");
+            }
+
+            if (Client == null)
+            {
+                Client = new List<ClientList>(additional);
+                return;
+            }
+
+            int required = Client.Count + additional;
+            if (required > Client.Capacity)
+            {
+                Client.Capacity = Math.Max(required, Client.Capacity * 2);
+            }
+        }
     }
 }
